Answering No to the 5-day campaign prompt should mean "not today" for the campaigns on offer, but that only works on a campaign's first day. On any later day the refusal is forgotten, and a later Yes on the same day still opens the dialogs the player turned down. Refusing also affects a campaign that was not on offer at all, whose own first day can then be skipped. Make No count for the current day of each campaign offered and leave any other campaign untouched. Yes should behave as it does now.

The two answers to this prompt disagree about what the stored number means. `OnClickYes` treats it as a day: it opens a campaign's dialog when the campaign is present and the value under its key differs from `CurrentDay`. `OnClickCancel`, which runs once the player has confirmed the refusal, treats it as a flag and writes a literal 1 under both `CAMPAIGN_GACHA_MONSTER_VER2` and `CAMPAIGN_GACHA_SKILL_FREE`. The two readings only agree when the campaign happens to be on day 1, and the existing comment in `OnClickCancel` admits as much.

Take both campaigns on day 3. Today a confirmed No stores 1 and 1, so a later Yes on the same day evaluates 1 != 3 twice and opens both dialogs. It can even undo a correct mark: if the monster dialog has already stored 3 for itself, the refusal overwrites it with 1 and the dialog counts as unseen again. With the current day stored, the values are 3 and 3, both comparisons are false, and Yes opens nothing. On day 4 the check becomes 3 != 4, so the offer comes back, which is what a daily campaign should do.

The second fault concerns a missing campaign. `OnClickYes` tests each campaign for null, so the prompt is evidently expected to run with only one of them. `OnClickCancel` makes no such test. Suppose only the monster campaign is present, on day 2. The refusal still writes 1 under the skill key, and when a skill campaign later reaches its own day 1, the check is 1 != 1 and its dialog is skipped without the player ever having seen it. Marking only campaigns that are present leaves the skill key as it was: a player with nothing stored still reads -1, and day 1 opens normally.

The smallest repair would be to replace the two literals with `CurrentDay` and wrap each in a null test. That works, but the rule would then be spelled out four times, twice for reading and twice for writing, and the present fault is exactly a reader and a writer drifting apart. I prefer one method that answers whether a campaign is unseen today and one that marks it as seen, side by side and both taking the campaign and its key. Yes uses the first, the confirmed No uses the second, and the -1 that stands for "nothing stored" gets a name.

I also considered storing a separate "declined" value. That would add new saved data and oblige every other reader of these keys to learn about it. The day number is already what the comparison expects and what the monster dialog writes under its key, so reusing it keeps the saved format as it is. Values of 1 left behind by earlier refusals need no conversion: they keep reading as "seen on day 1", as they do now.

One limit remains. The key holds only a day number, not which run of a campaign it belongs to, so a 3 left from one run would match day 3 of a later run if nothing is written in between. A stored 1 has the same weakness on day 1 today. Curing it would mean changing what is saved, so I leave it alone.

The visible flow stays put. `OnClickNo` still opens the close dialog with `OnClickCancel` as its callback, so nothing is stored until the player confirms, and `OnClickCancel` keeps its signature and still ends with `DialogCallBack(0)`. For Yes, the null test and the comparison give the same answers as before, and each dialog is shown with the same arguments. Existing game tests wait for this dialog to be on top and in its `SHOW` state, and neither the class name nor the way it is shown is touched.

The marking method passes `CurrentDay` straight to `SetInt`, so it relies on that property being an int. That is almost certainly so, given that it is compared with the result of `GetInt` and that the monster dialog stores it under the same key, but it is worth confirming when building. The comments that describe the literal 1 and the marking of both campaigns would become false, so they have to be reworded too.

Tests should pin the stored values more than the screens. With both campaigns on day 3, a confirmed refusal should leave 3 under each key, a following Yes should open nothing, and moving to day 4 should open both again. With only one campaign passed, the other key must hold whatever it held before, including nothing at all. A day 1 refusal should still store 1, which guards the one case that already works.

@@ -2,7 +2,8 @@
  * Asks whether to open the 5-day campaign gacha dialogs. PassParams takes the monster campaign,
  * the skill campaign and an image. AfterShow stores the current JP date as a string. Yes opens
  * each campaign dialog not yet shown for its current day. No opens a close dialog whose callback
- * marks both campaigns as shown and closes this one.
+ * marks each campaign that was passed in as shown for its current day, leaves the stored day of
+ * an absent campaign alone, and closes this one.
  */
 using UnityEngine;
 using AppData;
@@ -19,6 +20,9 @@
             NotifyProperty("Image", value);
         }
     }
+
+    // Read when no day is stored for a campaign yet; it never matches a CurrentDay.
+    private const int NO_DAY_STORED = -1;
 
     UserGachaCampaign UserGachaCampaignMonster;
     UserGachaCampaign UserGachaCampaignSkill;
@@ -48,18 +52,39 @@
 	}
 
     public void OnClickYes(){
-        // A stored value equal to CurrentDay means the dialog was already shown that day; the
-        // default -1 never matches a day. The monster dialog writes CurrentDay here itself when
-        // the next state is the my page scene.
-        if (this.UserGachaCampaignMonster != null && SF.Get<UserPreferenceService>().GetInt(GameDefine.CAMPAIGN_GACHA_MONSTER_VER2, -1) != UserGachaCampaignMonster.CurrentDay){
+        // The monster dialog writes CurrentDay under its key itself when the next state is the my
+        // page scene.
+        if (IsUnseenToday(this.UserGachaCampaignMonster, GameDefine.CAMPAIGN_GACHA_MONSTER_VER2)){
             SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_CAMPAIGN_GACHA_5_DAY_MONSTER, null, GachaCampaignTypeEnum.GACHA_MONSTER_BATCH, this.UserGachaCampaignMonster);
         }
 
-        if (this.UserGachaCampaignSkill != null && SF.Get<UserPreferenceService>().GetInt(GameDefine.CAMPAIGN_GACHA_SKILL_FREE, -1) != UserGachaCampaignSkill.CurrentDay)
+        if (IsUnseenToday(this.UserGachaCampaignSkill, GameDefine.CAMPAIGN_GACHA_SKILL_FREE))
         {
             SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_CAMPAIGN_GACHA_5_DAY_SKILL_FREE, null, GachaCampaignTypeEnum.GACHA_SKILL_FREE, this.UserGachaCampaignSkill);
         }
         DialogCallBack(0);
+    }
+
+    // A stored value equal to CurrentDay means the dialog was already shown, or declined, that
+    // day. A campaign that was not passed in has nothing to open.
+    private bool IsUnseenToday(UserGachaCampaign campaign, string key)
+    {
+        if (campaign == null)
+        {
+            return false;
+        }
+        return SF.Get<UserPreferenceService>().GetInt(key, NO_DAY_STORED) != campaign.CurrentDay;
+    }
+
+    // Stores the day that IsUnseenToday compares with. The key of a campaign that was not passed
+    // in keeps its value, so the first day of that campaign is not skipped later.
+    private void MarkSeenToday(UserGachaCampaign campaign, string key)
+    {
+        if (campaign == null)
+        {
+            return;
+        }
+        SF.Get<UserPreferenceService>().SetInt(key, campaign.CurrentDay);
     }
 
     public void OnClickNo(){
@@ -68,10 +93,10 @@
 
     public void OnClickCancel(params object[] args)
 	{
-        // Storing 1 makes a later Yes skip any campaign whose CurrentDay is 1; other days still
-        // open.
-        SF.Get<UserPreferenceService>().SetInt(GameDefine.CAMPAIGN_GACHA_MONSTER_VER2, 1);
-        SF.Get<UserPreferenceService>().SetInt(GameDefine.CAMPAIGN_GACHA_SKILL_FREE, 1);
+        // A later Yes on the same day skips the campaigns declined here; they open again once
+        // their CurrentDay moves on.
+        MarkSeenToday(this.UserGachaCampaignMonster, GameDefine.CAMPAIGN_GACHA_MONSTER_VER2);
+        MarkSeenToday(this.UserGachaCampaignSkill, GameDefine.CAMPAIGN_GACHA_SKILL_FREE);
         DialogCallBack(0);
 	}
 }
